A leg that lands on a hold more than maxDist from the body becomes ungrounded again on the very next frame and searches for a new hold. At speed the ray can hit that far out, because its length grows with the velocity lookahead. The foot then re-plants every other frame, and onStep fires each time, which spams step sounds. I want an optional minimum time a foot stays planted after it lands before it may lift on its own. Owners must still be able to force a step, and must be able to tell whether a foot is still inside that hold time.

Today the grounded branch of Update does one thing. It compares the distance from lastground to POS with maxDist, and once that distance is greater it sets isgrounded to false. On the next frame the ungrounded branch casts from POS along the resolver's gravity plus velprediction. The ray length is legLength + velprediction.magnitude. On a hit the foot snaps to hit.point plus a random offset of up to 0.1, isgrounded becomes true, and onStep fires if the hold moved more than 0.1.

The weakness is that the ray length and maxDist are not tied together. With legLength 2 and maxDist 3, any lookahead above 1 lets the ray find holds farther than maxDist from the body. Take VEL (12,0) at 60 fps with reach 15. velprediction is (3,0), so the ray reaches 5. Suppose gravity points down and the hit lands about 4 from POS. Then on the next frame dist > maxDist, the leg ungrounds, and the frame after that it casts again. The body has moved about 0.4 in those two frames, so the new hold differs by more than 0.1 and onStep fires. The result is a step event on every second frame for as long as the speed holds, and the noodle end never settles.

I could clamp the ray so it never reaches past maxDist. That would change how far fast bodies can reach, and the comment above the Raycast says plainly that the reach is meant to grow. I could also raise the 0.1 threshold on onStep, but that only hides the sound while the foot keeps jittering. A minimum plant time fixes the cause: a foot that has just landed stays put for a moment, whatever the body does.

I am adding a public minPlantTime in seconds, next to reach, plus a private plantTimer. Landing sets plantTimer to minPlantTime. The grounded branch counts it down by Time.deltaTime, and only while it is positive so it does not run off toward large negative values. The unground test becomes dist > maxDist && plantTimer <= 0. The magenta debug ray stays in the else branch, so while a foot is held beyond maxDist it is still drawn. That is acceptable for a debug aid.

minPlantTime defaults to 0, which keeps existing behaviour for every leg already in scenes. Landing sets plantTimer to 0, the countdown is skipped, and plantTimer <= 0 is always true. The condition then collapses to the old dist > maxDist. With minPlantTime set to 0.1 in the example above, the foot holds for about six frames at 60 fps before it may lift. At 12 units/s that gives roughly ten steps per second instead of thirty.

PullUp is how an owner forces a step. ChickenLegs and RobotBossLegUpdater both walk their child NoodleLegs, probably to pace steps this way. A forced step should not be blocked by the new hold, so PullUp also zeroes plantTimer. It already sets isgrounded to false directly, so the cast happens next frame regardless. Zeroing the timer just keeps the new status query honest. That query is a read-only ISPLANTED next to ISGROUNDED. It is true while the foot is grounded and plantTimer is still positive, so an owner that alternates legs can prefer one that is free to lift. ISGROUNDED keeps its meaning.

The stunned path is left alone. It only runs while the leg is ungrounded and never sets isgrounded to true, so the timer does not affect it. The file header states that a grounded foot stays until the body is more than maxDist away. That is no longer the whole rule, so I am rewording it to mention the plant time, and the PullUp summary now notes that it overrides the hold.

A test should pin down four things. With minPlantTime 0, a hold placed beyond maxDist ungrounds on the first grounded frame, as before. With minPlantTime positive, it stays grounded until the accumulated deltaTime reaches that value. PullUp ungrounds at once even mid-hold, and ISPLANTED reads false after it. onStep should fire at most once per plant time under constant high velocity.

@@ -1,6 +1,7 @@
 /*
  * Moves a procedural foot. A grounded foot stays at lastground until the body is more than maxDist
- * away. Then it casts a ray along gravity plus a velocity lookahead to find a new hold, and fires
+ * away and the foot has been down for at least minPlantTime. Then it casts a ray along gravity plus
+ * a velocity lookahead to find a new hold, and fires
  * onStep if the hold moved more than 0.1. Each frame the Noodle's end eases toward the foot. The
  * end is lifted against gravity in proportion to how far it lags. PullUp lets an owner force a
  * step.
@@ -19,6 +20,17 @@
     /// the foot 1 unit ahead.
     /// </summary>
     public float reach = 15;
+    /// <summary>
+    /// Minimum time in seconds a foot stays planted after landing before it may lift on its own.
+    /// Keeps fast bodies, whose lookahead can find holds beyond maxDist, from re-stepping every
+    /// other frame. 0 lifts as soon as the body is maxDist away. PullUp ignores it.
+    /// </summary>
+    public float minPlantTime = 0;
+
+    /// <summary>
+    /// Time left before a freshly landed foot may lift again.
+    /// </summary>
+    float plantTimer;
     Agent agent;
 
     Noodle noodle;
@@ -65,9 +77,13 @@
     {
         if (isgrounded)
         {
+            if (plantTimer > 0)
+                plantTimer -= Time.deltaTime;
+
             float dist = (lastground - POS).magnitude;
 
-            if (dist > maxDist)
+            // A foot that just landed holds on even past maxDist until its plant time runs out.
+            if (dist > maxDist && plantTimer <= 0)
             {
                 isgrounded = false;
             }
@@ -98,6 +114,7 @@
                     var lastgroundCache = lastground;
                     lastground = hit.point + Uhh.RandomVector(0.1f);
                     isgrounded = true;
+                    plantTimer = minPlantTime;
                     if (onStep != null)
                     {
                         // Re-landing within 0.1 of the old hold counts as no step and makes no
@@ -129,10 +146,20 @@
     }
 
     /// <summary>
-    /// Removes the chicken leg from being grounded in order to start 'stepping'
+    /// True while the foot is grounded and still inside its minPlantTime hold.
+    /// </summary>
+    public bool ISPLANTED
+    {
+        get { return isgrounded && plantTimer > 0; }
+    }
+
+    /// <summary>
+    /// Removes the chicken leg from being grounded in order to start 'stepping', even if the foot
+    /// is still inside its minPlantTime hold
     /// </summary>
     public void PullUp()
     {
         isgrounded = false;
+        plantTimer = 0;
     }
 }
